The end-of-level portal only opens if its BoxColliders sit directly on the portal object. A portal built as a prefab usually keeps its trigger or blocking volumes on child objects, and today those are ignored: once the flag is set and the listed enemies are gone, nothing visible happens and the level cannot be finished. Designers need an opt-in way to have the unlock also switch on colliders under the portal, with a choice about children that are currently inactive. Existing scenes, where colliders sit on the portal itself, must keep working exactly as now.

Right now, each check tick in Update runs up to two passes over `enemies`. The first runs when `tracker.boomboxesBopped` is set and drops deactivated entries. The second runs when any of the other tracker flags is set and drops destroyed entries. Each pass ends the same way: if the list is empty, it loops over `endPortal.GetComponents<BoxCollider>()` and sets `enabled = true`. The comment above the first loop already admits the limit. GetComponents only looks at the portal object itself, so any BoxCollider on a child is never touched, and a portal with no collider on its root gets no unlock at all.

That is the gap. Unlock volumes often live on a child, such as a trigger zone placed in front of the portal mesh. Today those scenes have no way to use this script short of restructuring the portal so the collider sits on the root.

I'll add two public options next to `endPortal`. One includes BoxColliders on the portal's children. The other, which only matters when the first is on, decides whether children that are inactive right now are included. Both default to false. A scene that sets neither gets exactly the current behaviour, and the test that adds a disabled BoxCollider straight onto `EndPortal2` and later expects it enabled still passes, because the root collider is handled as before.

The two identical foreach blocks are the natural place to route through one private method, `EnablePortalColliders`. Adding the child handling twice inline would double the duplication. With one method, both passes unlock the portal identically by construction. The method first loops over `endPortal.GetComponents<BoxCollider>()` exactly as today. Then, only if the child option is on, it loops over `endPortal.GetComponentsInChildren<BoxCollider>(includeInactiveChildren)`.

I keep the root pass separate instead of relying on GetComponentsInChildren alone, even though GetComponentsInChildren also returns the object's own components. With includeInactive false, Unity skips inactive GameObjects in that search, and as far as I know that includes the root itself. A portal that sits deactivated in the scene would then lose its root colliders the moment someone turned on the child option, which would be a surprising regression. Calling GetComponents on the root first keeps the root behaviour independent of the new flags. Enabling the root colliders a second time in the child pass is harmless, because setting `enabled = true` on an enabled collider does nothing.

I considered widening the search to every Collider type, since that is also something the code suggests. I'm leaving that alone. The script and its test are built around BoxCollider, and a portal with a MeshCollider that is meant to stay off could start behaving differently. Children are the concrete gap the existing comment points at. The header comment and the comment above the first loop both state the root-only limit, so both need rewording. The explanation moves onto the new method, where it is still accurate.

Two examples. Take a portal whose root has a disabled BoxCollider and whose active child `Trigger` also has a disabled BoxCollider, with the flag set and `enemies` empty. Today the next check enables the root collider only, and `Trigger` stays off. With the new lines and the defaults, the result is the same. With the child option on, both end up enabled. Now put the collider only on an inactive child. Today nothing is enabled. With the child option on and `includeInactiveChildren` false, it is still skipped. With both on, it is enabled, though it stays non-functional until that child is activated, since the script never activates objects.

Some things I leave as they are. The pruning loops remove from `enemies` while indexing forward, so two adjacent removable entries can take two ticks to clear. That affects timing only, not the unlock itself, and it is a separate fix. The repeated enabling on every tick after unlock is also unchanged. A null `endPortal` still throws where it threw before, now inside the new method instead of inline.

A test should pin down four things. A disabled BoxCollider on a child stays disabled when the child option is off, as it does today. It becomes enabled when the option is on. An inactive child's collider is enabled only when `includeInactiveChildren` is also on. And the existing root-collider case keeps passing with no options set.

@@ -1,8 +1,9 @@
 /*
  * Uses the same periodic flag check and enemy-list pruning as EndLevelAfterDestroy, driven by the
  * scene's ObjTrackerCollision. Once a flag is set and the list is empty, it enables every
- * BoxCollider on endPortal instead of activating the object. It never hides the portal, so the
- * portal stays as placed in the scene until its colliders switch on.
+ * BoxCollider on endPortal instead of activating the object, and optionally those on its
+ * children too. It never hides the portal, so the portal stays as placed in the scene until its
+ * colliders switch on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,11 @@
     float internalCheckTimer;
 
     public GameObject endPortal;
+
+    [Tooltip("Also enable BoxColliders on endPortal's children, not only on endPortal itself")]
+    public bool includeChildColliders = false;
+    [Tooltip("When including child colliders, also enable those on children that are currently inactive")]
+    public bool includeInactiveChildren = false;
 
     private ObjTrackerCollision tracker;
 
@@ -48,12 +54,7 @@
                 }
                 if (enemies.Count == 0)
                 {
-                    // GetComponents covers only BoxColliders on the portal object itself, not on
-                    // its children; with none attached, this does nothing.
-                    foreach (BoxCollider portalCollider in endPortal.GetComponents<BoxCollider>())
-                    {
-                        portalCollider.enabled = true;
-                    }
+                    EnablePortalColliders();
                 }
             }
             // Destroyed objects compare equal to null under Unity's overloaded equality, so this
@@ -70,14 +71,32 @@
                 }
                 if (enemies.Count == 0)
                 {
-                    foreach (BoxCollider portalCollider in endPortal.GetComponents<BoxCollider>())
-                    {
-                        portalCollider.enabled = true;
-                    }
+                    EnablePortalColliders();
                 }
             }
             internalCheckTimer = checkTimer;
         }
     }
 
+    // Enables the BoxColliders that open the portal. Those on endPortal itself are always
+    // enabled; those on its children only when includeChildColliders is set, and inactive
+    // children only when includeInactiveChildren is set too. With none found, this does nothing.
+    void EnablePortalColliders()
+    {
+        foreach (BoxCollider portalCollider in endPortal.GetComponents<BoxCollider>())
+        {
+            portalCollider.enabled = true;
+        }
+        if (includeChildColliders == false)
+        {
+            return;
+        }
+        // GetComponentsInChildren also returns endPortal's own colliders; enabling them again
+        // is harmless.
+        foreach (BoxCollider childCollider in endPortal.GetComponentsInChildren<BoxCollider>(includeInactiveChildren))
+        {
+            childCollider.enabled = true;
+        }
+    }
+
 }
